Value mapping lookups only match when the case is exactly the same. If a field mapping lists a TFS state as "Active" but the work item says "active", or Jira reports "reopened" where the mapping says "Reopened", the lookup finds nothing. The field is then not synchronised, or the wrong candidate is chosen. Values should match regardless of case on both the target and the current side. Where a mapping matches with the exact case, it should still win, so configurations that work today give the same results. A mapping with an empty value on one side should not break the lookup.

Today both comparison helpers call the instance `Equals` on the mapping's value, `valueMapping.TfsValue.Equals(tfsValue)` and `valueMapping.JiraValue.Equals(jiraValue)`. The comment inside the first one says the comparison is ordinal and case-sensitive. `GetMappingValues` uses one helper to filter the field mapping's value mappings by the target value. `TryGetMatchingCurrentValue` uses the other to pick the mapping whose opposite side equals the current value. A difference in case alone therefore breaks both steps.

The values on each side are typed by hand in a configuration, while the live values come from two systems with their own spelling. A mismatch in case is easy to get and hard to notice. When it hits the target filter, `matchingValueMappings` is empty and the method returns `Enumerable.Empty<ValueMapping>()`, so nothing is mapped. When it hits the current value, the specific mapping is never recognised. The method then falls through to the default branch or, without `onlyDefault`, returns every candidate.

Take mappings TFS Active to Jira Open, and TFS Active to Jira Reopened marked default. First, look up a TFS target of "active" with current Jira "Closed" and `onlyDefault` set. Today the filter finds zero mappings and the result is empty. With the new lines the case-insensitive filter finds both mappings. Neither is spelled "active" exactly, so both stay. "Closed" matches neither, and the default branch returns the Reopened mapping. Second, look up a target of "Active" with current Jira "reopened". Today no mapping matches the current value. With `onlyDefault` the Reopened mapping comes back only because it happens to be the default. Without it both mappings come back. With the new lines the case-insensitive pass over the current value finds Reopened, and it is returned alone.

The simplest fix is to swap the comparison for `StringComparison.OrdinalIgnoreCase` and stop there. I do not want that. A configuration may hold two mappings that differ only in case, such as "Open" and "OPEN" pointing to different values. Today exactly one of them matches a given value. A blanket case-insensitive filter would make both match, which changes results for setups that work now. So matching must keep a priority. Exact-case matches come first, and case-insensitive matches are used only when no exact one exists. Then nothing that matches today changes its outcome, and only lookups that came back empty or unrecognised gain a result.

For the target step, I filter case-insensitively and then narrow the list to the exact-case matches if there are any. That narrowing goes into a small private method that takes the list, the predicate and the value, and returns a `List<ValueMapping>`. It must stay a list because the default branch calls `Find` on it and the single-match branch indexes `[0]`. For the current value step, `TryGetMatchingCurrentValue` first looks for an ordinal match and falls back to an ordinal case-insensitive one with `??`. Within each pass it still takes the first mapping in the field mapping's order, and its comment has to say so.

The predicates need to know which comparison to use, so they gain a `StringComparison` parameter. The delegate types in `GetMappingValues` and `TryGetMatchingCurrentValue` become `Func<ValueMapping, string, StringComparison, bool>`. The two public methods pass the helpers as method groups, so their lines need no change, and their signatures and return types stay as they are for both callers. I could pass selectors such as `v => v.TfsValue` instead of predicates. That would reshape more of the file for no gain, so I keep the predicate shape.

I use ordinal comparisons on purpose, not culture-aware ones. The result must not depend on the culture of the machine running the synchroniser; the Turkish dotted and dotless i is the usual trap. Ordinal ignore-case also matches what the existing comment already promises about ordinality.

Switching to the static `string.Equals(a, b, comparison)` has one more effect. A mapping whose value is null on one side no longer throws a `NullReferenceException` while the list is filtered. Today any lookup that filters on the side holding such an entry fails, even when the target is unrelated. With the static call that entry simply does not match a non-null value. Two nulls now compare equal, so a null target finds a mapping configured with a null value instead of crashing. The current value on the TFS side is produced by `NullableToString()` and is probably null for empty fields, which makes this path reachable.

Several comments become false and need mending. The file header has to say that matching ignores case but prefers exact case. The comment on `IsEqualToTfsValue` must no longer claim case-sensitivity. The XML summary on `GetMappingValues` gets the two case examples. The note before the default branch should say that none of the candidates matches the current value even when case is ignored. The remark that a single match is returned even if it disagrees with the current value stays true, and so does the early return on an empty filter.

Edge cases I keep in mind. If one mapping matches the target exactly and another only ignoring case, the narrowing leaves one, and the single-match shortcut returns it just as today. If several mappings match only ignoring case, all of them go on to the current value step. If the current value matches one mapping exactly and another only ignoring case, the exact one wins even when it comes later in order. The log lines keep their texts.

Tests should pin down these cases. A case-only mismatch on the target now finds mappings, and so does a case-only mismatch on the current value. An exact-case mapping beats a case-variant on both the target and the current side. A configuration with "Open" and "OPEN" keeps resolving each exactly. A mapping with a null value does not throw. The existing examples in the summary still give the same results.

@@ -3,7 +3,8 @@
  * value is the target, the side being looked up, and the other is the current value on the
  * opposite side. The two public methods differ only in which side is the target. Mappings are
  * filtered by the target, then narrowed by the current value, then by the default flag if
- * requested.
+ * requested. Values are compared ordinally without regard to case, but a mapping whose value
+ * matches with the exact case is preferred over one that matches only when case is ignored.
  */
 using log4net;
 using ZaldaLor.Synchronizer.Domain.Entity;
@@ -31,15 +32,15 @@
             return GetMappingValues(fieldMapping, jiraValue, tfsValue, onlyDefault, IsEqualToJiraValue, IsEqualToTfsValue);
         }
 
-        private bool IsEqualToTfsValue(ValueMapping valueMapping, string tfsValue)
+        private bool IsEqualToTfsValue(ValueMapping valueMapping, string tfsValue, StringComparison comparison)
         {
-            // Comparison is ordinal and case-sensitive.
-            return valueMapping.TfsValue.Equals(tfsValue);
+            // Comparison is ordinal; the caller decides whether case is significant.
+            return string.Equals(valueMapping.TfsValue, tfsValue, comparison);
         }
 
-        private bool IsEqualToJiraValue(ValueMapping valueMapping, string jiraValue)
+        private bool IsEqualToJiraValue(ValueMapping valueMapping, string jiraValue, StringComparison comparison)
         {
-            return valueMapping.JiraValue.Equals(jiraValue);
+            return string.Equals(valueMapping.JiraValue, jiraValue, comparison);
         }
 
         /// <summary>
@@ -47,12 +48,16 @@
         /// and TFS Active is looked up. A current Jira value of Reopened returns that mapping
         /// alone. A current value of Closed returns the default with onlyDefault set, or both
         /// mappings without it. A target that no mapping matches returns an empty sequence.
+        /// Looking up TFS active finds the same two mappings, since no mapping is spelled active
+        /// exactly, and a current Jira value of reopened selects the Reopened mapping.
         /// </summary>
         private IEnumerable<ValueMapping> GetMappingValues(FieldMapping fieldMapping, string targetValue, string currentValue,
-            bool onlyDefault, Func<ValueMapping, string, bool> targetValuePredicate, Func<ValueMapping, string, bool> currentValuePredicate)
+            bool onlyDefault, Func<ValueMapping, string, StringComparison, bool> targetValuePredicate,
+            Func<ValueMapping, string, StringComparison, bool> currentValuePredicate)
         {
-            var matchingValueMappings = fieldMapping.ValueMappings
-                .Where(value => targetValuePredicate(value, targetValue)).ToList();
+            var matchingValueMappings = PreferExactCase(fieldMapping.ValueMappings
+                .Where(value => targetValuePredicate(value, targetValue, StringComparison.OrdinalIgnoreCase)).ToList(),
+                targetValuePredicate, targetValue);
             Log.Debug(string.Format("Found {0} mappings.", matchingValueMappings.Count));
 
             if (!matchingValueMappings.Any())
@@ -75,7 +80,7 @@
             }
 
             // This step is reached only when two or more mappings match the target and none
-            // matches the current value.
+            // matches the current value, even when case is ignored.
             if (onlyDefault)
             {
                 ValueMapping defaultMatchingValue = matchingValueMappings.Find(valueMapping => valueMapping.IsDefault);
@@ -88,13 +93,25 @@
         }
 
         private bool TryGetMatchingCurrentValue(IEnumerable<ValueMapping> matchingValueMappings,
-            Func<ValueMapping, string, bool> currentValuePredicate, string currentValue, out ValueMapping valueMapping)
+            Func<ValueMapping, string, StringComparison, bool> currentValuePredicate, string currentValue, out ValueMapping valueMapping)
         {
-            // When several mappings match the current value, the first in the field mapping's
-            // order is taken.
-            valueMapping = matchingValueMappings.FirstOrDefault(value => currentValuePredicate(value, currentValue));
+            // A mapping that matches the current value with the exact case wins. Otherwise one
+            // that matches when case is ignored is taken. Within either group, when several
+            // mappings match, the first in the field mapping's order is taken.
+            valueMapping = matchingValueMappings.FirstOrDefault(value => currentValuePredicate(value, currentValue, StringComparison.Ordinal))
+                ?? matchingValueMappings.FirstOrDefault(value => currentValuePredicate(value, currentValue, StringComparison.OrdinalIgnoreCase));
 
             return valueMapping != null;
         }
+
+        private List<ValueMapping> PreferExactCase(List<ValueMapping> valueMappings,
+            Func<ValueMapping, string, StringComparison, bool> valuePredicate, string value)
+        {
+            // Mappings that differ from the value only in case are dropped when at least one
+            // mapping matches it exactly, so existing exact mappings keep their meaning.
+            var exactMatches = valueMappings.Where(valueMapping => valuePredicate(valueMapping, value, StringComparison.Ordinal)).ToList();
+
+            return exactMatches.Any() ? exactMatches : valueMappings;
+        }
     }
 }
